The registry tests leave keys behind. RemovesListedKeysAndValues creates Software\Cleaner with an unrelated "Other" value and never removes it. NooxEntryLeavesOxygeneTwin deletes its Oxygene twin only as its last statement, so a failed assertion, or an exception from Main, leaves that key in the registry. Likewise, any key Main fails to delete stays there. Since the tests run against the live registry, every seeded key should be removed once its test ends, whether the test passed or failed. No existing check should be weakened, and the file's header comment should describe the new behaviour.

Today each test seeds keys with CreateSubKey(...).Close() straight on a registry root, runs Main through Run, and asserts. Cleanup depends on Main's own work. The header comment admits this: any key that neither Main nor the test removes stays there for later runs. Two keys show the gap. Software\Cleaner is kept on purpose, because the test checks that Main deletes only the "Chrome" value and leaves "Other" = "y". Nothing ever deletes that key. Software\Oxygene\Registry in the second test is deleted by a plain call at the end of the method, so it runs only when every earlier line succeeded.

Take NooxEntryLeavesOxygeneTwin as it stands. If Main wrongly deletes the Oxygene twin, Assert.NotNull throws and the test fails. The key is already gone, so nothing leaks. But if Main prints "Oxygene\Registry" by mistake, Assert.DoesNotContain throws after the NotNull check passed, and the final DeleteSubKeyTree never runs. HKLM\Software\Oxygene\Registry then stays. The same happens if Main itself throws, because Run rethrows after restoring Console.Out. In the first test, a Main that misses one key, say Software\Oxygene\Cleaner, leaves that key behind along with the failure. After a clean pass, Software\Cleaner with Other = "y" is left every time.

The cleanup has to run after the test body no matter how the body ended. One option is to wrap each test in try/finally, but that puts the same bookkeeping into every test and is easy to forget in the next one. xUnit already gives a per-test hook. It builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, pass or fail. So I make ConsoleAppTests implement IDisposable. I give it a list of (root, path) pairs, a Seed helper that creates and closes the key and records it, and a Track helper that only records. Dispose walks the list newest first and calls DeleteSubKeyTree(path, false). The false overload is already used in the first test. It makes the delete a no-op for the keys Main removed, which is the normal case.

Track exists because a key is not always created as a whole. The first test seeds Chrome.Project\shell, but Main is expected to remove Chrome.Project itself, and the assertion opens "Chrome.Project". Recording only the seeded path would leave Chrome.Project behind if Main failed. So that test seeds the shell path and also tracks "Chrome.Project". Because Dispose runs newest first, Chrome.Project's whole tree goes first, and the later delete of Chrome.Project\shell finds nothing and skips quietly. Software\Cleaner is opened with CreateSubKey inside a using block so the test can set values. I keep that block as it is and call Track before it.

With the new lines, a passing first test ends with Main having deleted the four seeded keys and the "Chrome" value. Dispose then deletes Software\Cleaner along with its "Other" value, and finds Chrome.Project and the other three already gone. The disk check on values.xml still happens inside the test body, before Dispose, so its meaning does not change. For the second test, both keys go through Seed. The trailing comment and DeleteSubKeyTree call go away, because Dispose now removes Software\Oxygene\Registry after the assertions, including the case where DoesNotContain fails. I put a short comment at the seed line saying that Main leaves this key and Dispose removes it, so the reason stays next to the key.

Parent keys are an edge case. Seeding Software\Wow6432Node\Chrome\Cleaner also creates Software\Wow6432Node\Chrome if it was missing. Nothing records that parent, so it stays, exactly as it does today. I don't want Dispose to delete parents it cannot prove the test created. They might hold data from elsewhere, and Software is shared by everything. The header comment says this plainly rather than promising a fully clean registry. The pre-delete of Software\Wow6432Node\Oxygene\Cleaner stays as it is. It exists so that key is absent and gets reported as Not found, and it creates nothing that needs tracking.

If Dispose hits a real error, such as a permission failure, DeleteSubKeyTree throws and xUnit reports it next to any failure from the test body. That is better than hiding it. The loop stops at the first such error, which is acceptable because it points at an environment problem rather than a logic one. The tuple list and the new() target-typed construction fit the C# version the file-scoped namespace already needs. The list needs System.Collections.Generic, so I add that using. IDisposable comes from System, which is already imported.

Every assertion stays word for word. The changes are the seeding calls, the one manual delete that Dispose replaces, and the header comment, which would be false otherwise. The behaviour to confirm is simple. After either test, pass or fail, none of the seeded or tracked keys should exist. That includes Software\Cleaner and Software\Oxygene\Registry, which Main deliberately keeps.

@@ -1,17 +1,50 @@
 /*
  * Checks that ConsoleApp.Main deletes a set of registry keys and one value. Each test seeds keys,
  * runs Main with console output captured, then checks both the registry and the printed status
- * lines. The tests write to the live registry, so any key that neither Main nor the test removes
- * stays there for later runs.
+ * lines. The tests write to the live registry, so every key a test seeds is recorded and deleted
+ * again once the test ends, whether it passed or failed. Parent keys that seeding creates along
+ * the way are not recorded and stay in place.
  */
 namespace OxygeneRegClean2.Tests;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
-public class ConsoleAppTests {
+public class ConsoleAppTests : IDisposable {
+
+   /// <summary>
+   /// Keys recorded by the running test. xUnit makes a new instance for each test and disposes it
+   /// afterwards, so these are removed even when an assertion fails or Main throws.
+   /// </summary>
+   readonly List<(RegistryKey Root, string Path)> fSeeded = new();
+
+   /// <summary>
+   /// Creates the key and records it so Dispose removes it after the test.
+   /// </summary>
+   void Seed(RegistryKey aRoot, string aPath) {
+      aRoot.CreateSubKey(aPath).Close();
+      Track(aRoot, aPath);
+   }
+
+   /// <summary>
+   /// Records a key for removal without creating it, for keys a test opens itself or for the top
+   /// of a seeded path.
+   /// </summary>
+   void Track(RegistryKey aRoot, string aPath) {
+      fSeeded.Add((aRoot, aPath));
+   }
+
+   /// <summary>
+   /// Deletes every recorded key, newest first. Passing false lets the delete skip keys that Main
+   /// has already removed.
+   /// </summary>
+   public void Dispose() {
+      for (var lIndex = fSeeded.Count - 1; lIndex >= 0; lIndex--)
+         fSeeded[lIndex].Root.DeleteSubKeyTree(fSeeded[lIndex].Path, false);
+   }
 
    /// <summary>
    /// Swaps Console.Out for a StringWriter while Main runs. The finally block puts the old writer
@@ -28,15 +61,17 @@
 
    [Fact]
    public void RemovesListedKeysAndValues() {
-      Registry.ClassesRoot.CreateSubKey(@"Chrome.Project\shell").Close();
-      Registry.CurrentUser.CreateSubKey(@"Software\Wow6432Node\Chrome\Cleaner").Close();
-      Registry.CurrentUser.CreateSubKey(@"Software\Oxygene\Cleaner").Close();
-      Registry.LocalMachine.CreateSubKey(@"Software\Registry\8.0exp\Chrome").Close();
+      Seed(Registry.ClassesRoot, @"Chrome.Project\shell");
+      Track(Registry.ClassesRoot, "Chrome.Project");
+      Seed(Registry.CurrentUser, @"Software\Wow6432Node\Chrome\Cleaner");
+      Seed(Registry.CurrentUser, @"Software\Oxygene\Cleaner");
+      Seed(Registry.LocalMachine, @"Software\Registry\8.0exp\Chrome");
       // Makes sure this key is absent so Main reports it as Not found. Passing false stops the
       // delete from throwing when the key is already gone.
       Registry.CurrentUser.DeleteSubKeyTree(@"Software\Wow6432Node\Oxygene\Cleaner", false);
       // Puts a matching value beside an unrelated one, to show that Main deletes only the listed
-      // value and keeps the key and its other values.
+      // value and keeps the key and its other values. Dispose removes the key after the test.
+      Track(Registry.CurrentUser, @"Software\Cleaner");
       using (var lKey = Registry.CurrentUser.CreateSubKey(@"Software\Cleaner")) {
          lKey.SetValue("Chrome", "x");
          lKey.SetValue("Other", "y");
@@ -68,8 +103,9 @@
 
    [Fact]
    public void NooxEntryLeavesOxygeneTwin() {
-      Registry.LocalMachine.CreateSubKey(@"Software\Chrome\Registry").Close();
-      Registry.LocalMachine.CreateSubKey(@"Software\Oxygene\Registry").Close();
+      Seed(Registry.LocalMachine, @"Software\Chrome\Registry");
+      // Main leaves this key in place, so Dispose removes it after the test.
+      Seed(Registry.LocalMachine, @"Software\Oxygene\Registry");
 
       var lOutput = Run();
 
@@ -77,9 +113,6 @@
       Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Oxygene\Registry"));
       // The twin key must not even be checked, so its path never appears in the output.
       Assert.DoesNotContain(@"Oxygene\Registry", lOutput);
-      // Main leaves this key in place, so the test deletes it itself to keep the registry
-      // unchanged for later runs.
-      Registry.LocalMachine.DeleteSubKeyTree(@"Software\Oxygene\Registry");
    }
 
 }
